The pop-up action menu on a nearby-player row does not reflect the situation when it is opened. If the player is already a friend, the add-friend entry disappears but the next entry keeps its middle-piece background, so the menu block has no top edge. The guild invite entry is settled when the row is filled and goes stale if invite rights change afterwards. Duel and watch look usable even while the local player is escorting, when both are refused. Each opening should offer the entries that apply then, draw them as a complete block, and visibly dim refused entries, which should still explain themselves when clicked.

The menu is put together once, while setData runs, and afterwards only one thing about it is looked at again. setSelect and OnClosePlayerControlPanel both switch the add-friend button according to isFriend when the panel becomes visible. Everything else, meaning which entries exist, which background each carries and how the labels look, is frozen at the moment the row receives its player. That is the common cause behind the three symptoms in the task.

The missing top edge is the easiest to follow. The loop in setData gives index 0 the "up" sprite, the last index "down" and everything between "centre". Index 0 is always add friend. When the panel opens for somebody who is already a friend, that button is switched off, and nobody revisits the sprites of the remaining ones.

Take a friend in a scene without a rob entry, while CanInvite is true. The present loop yields add friend "up", chat "centre", guild invite "centre", duel "centre" and watch "down". On opening, the first is hidden, so the visible column reads "centre", "centre", "centre", "down". With the backgrounds chosen from the entries that are shown, the same row reads chat "up", guild invite "centre", duel "centre", watch "down". For a stranger, the five entries get exactly the sprites they get today.

The guild invite entry has a timing problem instead. CanInvite is asked once, inside setData, and if it says no, no button exists at all. Suppose it is false when the row is filled and true a minute later when the row is clicked: today the menu has no invite entry until setData runs again. The reverse case leaves an entry on offer that no longer applies. So I create the button every time and let the opening decide whether it is active.

Duel and watch are different, because hiding them would lose information. Both handlers check InEscortMark and answer with a red tip, which is a useful explanation. What is missing is any hint before the click. I dim the label and leave the button clickable, so the tip still appears and a test that drives these buttons meets the same refusal.

The alternative the code suggests is to throw the buttons away and rebuild the list on every opening. That would settle the backgrounds too, but it clones the prefab on each click, and for a friend there would be no object behind the public addFriendBtn field, which setSelect relies on now. Keeping the buttons from setData and restyling them fits what the add-friend entry already does: the button exists and its active flag follows the state.

To restyle a button later I need more than its GameObject. The list in _itemInTable therefore holds a small record per button: the action it stands for, the object, the background sprite, the label and the label's own colour. The action string is the translated label already used as the key in AddItemInTable, so no second way of identifying entries comes in.

The colour is remembered from the fresh clone instead of being assumed to be opaque white. Dimming then halves whatever alpha the prefab's label has: an alpha of 1 becomes 0.5 while escorting, and the next opening after the escort ends puts the remembered colour back. Always computing from the stored value matters, since halving the current colour on each opening would fade the label a little more every time.

The list also has to be emptied in setData. At present the old buttons are destroyed but their entries stay in _itemInTable, which is harmless only because the list is used for nothing but another destroy pass. Once the opening walks through it and touches each button, a leftover entry from a previous player would mean reading a destroyed object. Clearing it after the loop is therefore part of this work and not a tidy-up on the side.

Both routes that open the panel need the same treatment. setSelect covers a row being selected and OnClosePlayerControlPanel covers the toggle, and each repeats the friendship line today. I move that line into one private method and call it from both, still guarded by the panel really being active, so closing the menu or setData's final deselect does no extra work.

The refusal rule should live in one place as well. If the dimming asked one question and the handlers another, the two could drift apart. A private check that says whether an action is blocked serves the label styling and both handlers. For duel and watch it returns InEscortMark and for anything else false, so the handlers refuse in the same situation as today, with the same tip. They ask again at click time, so an escort that begins while the menu stands open is still caught.

Layout needs one more nudge. When an entry appears or disappears between two openings, the table has to arrange its children again, so the refresh sets repositionNow after the active flags are settled. The gap closes provided the table skips inactive children, which is probably how it is configured, since hiding add friend already leans on that; it is worth checking on the prefab. I leave the existing request in setData as it is.

Some things deliberately stay put. The rob entry is still decided when the row is filled. The creation order remains add friend, chat, guild invite, rob if present, duel, watch, so watch is always the last entry shown. The signature of setData is unchanged, and the controller that fetches this component and calls Hide has nothing to adapt. AddItemInTable loses its background parameter, but it is private and its only calls are in the loop I replace.

A test should pin the friend case first: open the menu and expect the chat button to carry "up" and watch "down". Next, change the invite right between filling the row and opening it, in both directions, and expect the entry to follow. For the escort case, open the menu while InEscortMark is set, expect dimmed duel and watch labels and the red tip on click, then reopen after the escort and expect the original colour. Finally, filling the same row twice and opening it should work without touching destroyed buttons. The battle and versus tests already locate these cells in the scene by path, so they are probably a good base to build on.

@@ -55,9 +55,37 @@
     private SimpleXYPlayerDto _dto;
 
     /// <summary>
-    /// Action buttons created by the latest setData, kept so the next call can destroy them.
-    /// </summary>
-    private List<GameObject> _itemInTable;
+    /// One action button of the menu, with the parts RefreshMenu restyles on every opening.
+    /// </summary>
+    private class ActionItem
+    {
+        /// <summary>
+        /// The localised label that identifies the action.
+        /// </summary>
+        public string action;
+
+        public GameObject button;
+
+        public UISprite bgSprite;
+
+        public UILabel label;
+
+        /// <summary>
+        /// Colour the label had when it was cloned; dimming always starts from it.
+        /// </summary>
+        public Color labelColor;
+    }
+
+    /// <summary>
+    /// Share of its normal alpha that the label of a currently refused action keeps.
+    /// </summary>
+    private const float BlockedLabelAlpha = 0.5f;
+
+    /// <summary>
+    /// Action buttons created by the latest setData, in menu order. RefreshMenu restyles them and
+    /// the next setData destroys them.
+    /// </summary>
+    private List<ActionItem> _itemInTable;
 
     /// <summary>
     /// Loaded on the first setData and reused for every button of this row; while it is null,
@@ -99,14 +127,16 @@
         // are added.
         if (this._itemInTable == null)
         {
-            this._itemInTable = new List<GameObject>();
+            this._itemInTable = new List<ActionItem>();
         }
         else if (this._itemInTable.Count > 0)
         {
-            foreach (GameObject current in this._itemInTable)
-            {
-                NGUITools.Destroy(current);
-            }
+            foreach (ActionItem current in this._itemInTable)
+            {
+                NGUITools.Destroy(current.button);
+            }
+            // RefreshMenu walks this list, so no destroyed button may stay in it.
+            this._itemInTable.Clear();
         }
         if (this.itemPrefab == null)
         {
@@ -158,10 +188,8 @@
         List<string> list = new List<string>();
         list.Add(ScenesPlayerCell.addFirend);
         list.Add(ScenesPlayerCell.talk);
-        if (GuildModel.Instance.CanInvite())
-        {
-            list.Add(guildInvite);
-        }
+        // Always created; RefreshMenu shows it only while the local player may invite.
+        list.Add(ScenesPlayerCell.guildInvite);
         // The escort icon and rob action appear only in scenes of sceneType 8, and only for
         // players with an escortId above 0.
         this.escortSprite.gameObject.SetActive(false);
@@ -183,22 +211,11 @@
         }
         list.Add(ScenesPlayerCell.pvp);
         list.Add(watch);
-        // The first item gets the "up" background, the last "down" and the rest "centre", so the
-        // menu draws as one block.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (i == 0)
-            {
-                this.AddItemInTable(list[i], "up");
-            }
-            else if (i == list.Count - 1)
-            {
-                this.AddItemInTable(list[i], "down");
-            }
-            else
-            {
-                this.AddItemInTable(list[i], "centre");
-            }
+        // Only creates the buttons; their backgrounds depend on which of them are shown, so
+        // RefreshMenu sets those when the menu opens.
+        foreach (string action in list)
+        {
+            this.AddItemInTable(action);
         }
         // Flags the menu table for re-layout because its buttons have just changed.
         this.itemTable.GetComponent<UITable>().repositionNow = true;
@@ -237,25 +254,30 @@
     }
 
     /// <summary>
-    /// Clones one menu button under itemTable and records it for later removal. It sets the
-    /// button's background and, when str matches a known label, its name and handler.
-    /// </summary>
-    private void AddItemInTable(string str, string bgSpriteName = "centre")
+    /// Clones one menu button under itemTable and records it for restyling and later removal.
+    /// When str matches a known label, it also sets the button's name and handler.
+    /// </summary>
+    private void AddItemInTable(string str)
     {
         if (this.itemPrefab == null)
         {
             return;
         }
         GameObject gameObject = NGUITools.AddChild(this.itemTable, this.itemPrefab);
-        this._itemInTable.Add(gameObject);
+        ActionItem item = new ActionItem();
+        item.action = str;
+        item.button = gameObject;
+        this._itemInTable.Add(item);
         UIButtonMessage component = gameObject.GetComponent<UIButtonMessage>();
         UISprite component2 = gameObject.transform.Find("BgSprite").GetComponent<UISprite>();
         UILabel component3 = gameObject.transform.Find("Label").GetComponent<UILabel>();
-        component2.spriteName = bgSpriteName;
+        item.bgSprite = component2;
+        item.label = component3;
         if (component3 == null)
         {
             return;
         }
+        item.labelColor = component3.color;
         // Clicks are sent to this row's GameObject, where functionName picks the method to call.
         component.target = base.gameObject;
         if (component == null)
@@ -321,13 +343,74 @@
         // The highlight and the action menu are always switched together.
         this.selectBg.gameObject.SetActive(b);
         this.playerControlPanel.gameObject.SetActive(b);
-        // When the menu opens, the add-friend button is hidden if this player is already a friend.
+        // The entries are matched to the current state each time the menu opens.
         if (NGUITools.GetActive(this.playerControlPanel.gameObject))
         {
-            // Friendship is checked when the menu opens, so a friend added while it is open only
-            // shows the next time it opens.
-            this.addFriendBtn.gameObject.SetActive(!FriendModel.Instance.isFriend(this._dto.id));
-        }
+            this.RefreshMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows the entries that apply right now, dims the ones that would be refused and gives the
+    /// shown entries backgrounds that draw as one block. A change made while the menu is open only
+    /// shows the next time it opens.
+    /// </summary>
+    private void RefreshMenu()
+    {
+        // Add friend is hidden if this player is already a friend.
+        this.addFriendBtn.gameObject.SetActive(!FriendModel.Instance.isFriend(this._dto.id));
+        List<ActionItem> shown = new List<ActionItem>();
+        foreach (ActionItem item in this._itemInTable)
+        {
+            if (item.action == ScenesPlayerCell.guildInvite)
+            {
+                item.button.SetActive(GuildModel.Instance.CanInvite());
+            }
+            if (item.button.activeSelf)
+            {
+                shown.Add(item);
+            }
+        }
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // The first shown item gets the "up" background, the last "down" and the rest
+            // "centre".
+            if (i == 0)
+            {
+                shown[i].bgSprite.spriteName = "up";
+            }
+            else if (i == shown.Count - 1)
+            {
+                shown[i].bgSprite.spriteName = "down";
+            }
+            else
+            {
+                shown[i].bgSprite.spriteName = "centre";
+            }
+            if (shown[i].label != null)
+            {
+                Color color = shown[i].labelColor;
+                if (this.IsBlocked(shown[i].action))
+                {
+                    color.a *= BlockedLabelAlpha;
+                }
+                shown[i].label.color = color;
+            }
+        }
+        // Entries may have appeared or gone since the last layout.
+        this.itemTable.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Duel and watch are refused while the local player is escorting; no other action is blocked.
+    /// </summary>
+    private bool IsBlocked(string action)
+    {
+        if (action == ScenesPlayerCell.pvp || action == ScenesPlayerCell.watch)
+        {
+            return MissionGuidePathFinder.Instance.InEscortMark;
+        }
+        return false;
     }
 
     public void OnClick()
@@ -358,12 +441,12 @@
 
     public void OnClosePlayerControlPanel()
     {
-        // Toggles the menu and rechecks friendship whenever it becomes visible.
+        // Toggles the menu and refreshes its entries whenever it becomes visible.
         this.playerControlPanel.gameObject.SetActive(!NGUITools.GetActive(this.playerControlPanel.gameObject));
         // The check uses the state just set, so it runs only on the hidden-to-shown transition.
         if (NGUITools.GetActive(this.playerControlPanel.gameObject))
         {
-            this.addFriendBtn.gameObject.SetActive(!FriendModel.Instance.isFriend(this._dto.id));
+            this.RefreshMenu();
         }
     }
 
@@ -377,8 +460,8 @@
     public void OnPvpBtn()
     {
         this.playerControlPanel.gameObject.SetActive(false);
-        // Both duel and watch are refused while the local player is escorting.
-        if (MissionGuidePathFinder.Instance.InEscortMark)
+        // A dimmed entry can still be clicked; the tip then says why it is refused.
+        if (this.IsBlocked(ScenesPlayerCell.pvp))
         {
             TipManager.AddRedTip(I18nMessagesManager.gettext("问途中无法切磋"));
             return;
@@ -409,14 +492,14 @@
     {
         this.playerControlPanel.gameObject.SetActive(false);
         // The invite is sent by player id; the menu offers this action only if CanInvite held when
-        // setData ran.
+        // the menu was opened.
         GuildModel.Instance.Invite(this._dto.id);
     }
 
     public void OnWatch()
     {
         this.playerControlPanel.gameObject.SetActive(false);
-        if (MissionGuidePathFinder.Instance.InEscortMark)
+        if (this.IsBlocked(ScenesPlayerCell.watch))
         {
             TipManager.AddRedTip(I18nMessagesManager.gettext("问途中无法切磋"));
             return;
